The "show password" icon in the password dialog can leave the password readable. It is only hidden again when a mouse-up reaches the icon. If focus moves away while the button is held, for example through Alt+Tab or another window taking over, no mouse-up arrives. The password then stays in clear text after the user comes back. Dragging the pointer off the icon also keeps it visible, and any mouse button reveals it. The dialog should show the password only while the left button is held with the pointer over the icon, and hide it in every other case.

Today the reveal works through two handlers. `imgShowPassword_MouseDown` calls `PasswordInClearText`, which sets `tbPassword.PasswordChar` to `'\0'` so the text shows plainly. `imgShowPassword_MouseUp` calls `PasswordHidden`, which puts `'*'` back. Nothing else switches the mask back. The comment in `PasswordInClearText` says the clear text lasts only while the mouse is held on the icon, but the code does not enforce that.

The first gap is a press that ends without a mouse-up reaching the icon. While a button is held on a WinForms control, that control holds the mouse capture. If the user presses on the icon and then Alt+Tabs away, capture is taken from the icon and no MouseUp is delivered. The same happens if another window or a message box takes over. `PasswordChar` stays `'\0'`. When the user returns, a password such as "Zip#Pass1" sits on screen in clear text until they happen to click the icon again. That is the real weakness: the dialog exists to collect a password that cannot be recovered, and it should not stay exposed by accident.

The second gap is dragging. Because the icon keeps capture, the user can press on it and drag the pointer across the form, and the text stays readable the whole time. Under the present lines it is hidden only when the button is finally released. That contradicts the comment. The third gap is the button check: the MouseDown handler ignores `e.Button`, so a right or middle press reveals the password too.

I could redesign the reveal as a toggle on click, but that changes how the dialog feels. I want to keep the press-and-hold behaviour and close its holes. Three signals cover them.

`MouseCaptureChanged` on the icon fires when the icon loses capture. That covers the Alt+Tab and other-window cases, where no MouseUp comes. It is raised on the control that loses capture, not the one gaining it, so it does not fire right after the press that revealed the text. A normal release also ends capture. Hiding there is harmless because MouseUp hides as well.

`MouseMove` still reaches the icon while it holds capture, even when the pointer is outside it. So a MouseMove handler can check `imgShowPassword.ClientRectangle.Contains(e.Location)` while the left button is held. It shows the text when the pointer is inside and hides it when outside. Dragging off hides the password, and dragging back on shows it again, which is exactly what "held on the icon" means.

The form's `Deactivate` event is a last safety net for losing activation. It also fires when one of the validation message boxes opens from `btnSubmit_Click`. Hiding there is right, since those boxes pop up over the dialog.

In the MouseDown handler, I return early unless `e.Button` is `MouseButtons.Left`. The MouseMove handler uses the same test. MouseUp keeps hiding for any button, because hiding is always safe. The `PasswordInClearText` comment changes to describe the left-button rule and to point at the handlers that enforce the end of the reveal, so it stays true.

The designer probably wires only MouseDown and MouseUp; the existing handlers follow the designer naming pattern. I add the three new subscriptions in the constructor after `InitializeComponent`, next to the other post-designer setup, rather than touching the designer file. The new handlers follow the same naming: `imgShowPassword_MouseMove`, `imgShowPassword_MouseCaptureChanged`, `EnterPassword_Deactivate`. All of them are private, so nothing the installer relies on changes. `Password`, the constructor signature and the Ok/Cancel flow in `btnSubmit_Click` stay as they are. The installer keeps creating the dialog with `true` for export and `false` for import and reading `Password` afterwards. The test that builds the dialog with `secure` and checks `dialog.Password` is unaffected.

Edge cases. A left press followed by a right press fires MouseDown with Right, which now does nothing, and the text stays shown while the left button is still held. A MouseMove with no button held returns early, so merely hovering over the icon reveals nothing. A MouseMove with the left button held but the pointer outside the rectangle hides the text. That also covers a press that began elsewhere and was dragged over the icon, since such moves go to whichever control holds capture and not to the icon. `Deactivate` while nothing is revealed just sets `'*'` again, which matches the current hidden state.

Worked examples. Suppose the user types "abc", presses the left button on the icon and Alt+Tabs away. Today the text box shows "abc" in clear text on return. With the new handlers, capture loss and deactivation both call `PasswordHidden`, so it shows "***". Suppose instead the user presses the left button on the icon and drags to the Ok button while still holding. Today "abc" stays readable until release. Now the first MouseMove outside the icon's client rectangle masks it. A right-click on the icon today reveals "abc"; now it changes nothing.

A useful test would create the dialog and simulate MouseDown with the right button, checking that the password char is still `'*'`. It would simulate a left press followed by a capture-changed event, checking it returns to `'*'`. It would also simulate a left press and then a move to a point outside the icon, again checking `'*'`.

@@ -22,6 +22,11 @@
             // overwrite the English ones set here.
             InitializeUi();
             imgWarning.Image = SystemIcons.Warning.ToBitmap();
+            // MouseDown and MouseUp alone cannot end the reveal reliably: a press can end
+            // without a MouseUp reaching the icon, or the pointer can be dragged away from it.
+            imgShowPassword.MouseMove += imgShowPassword_MouseMove;
+            imgShowPassword.MouseCaptureChanged += imgShowPassword_MouseCaptureChanged;
+            Deactivate += EnterPassword_Deactivate;
         }
 
         private void InitializeUi()
@@ -45,8 +50,9 @@
         
         private void PasswordInClearText()
         {
-            // A '\0' PasswordChar shows the text plainly. This lasts only while the mouse is held
-            // on the icon.
+            // A '\0' PasswordChar shows the text plainly. This lasts only while the left mouse
+            // button is held with the pointer over the icon. The MouseMove, MouseCaptureChanged
+            // and Deactivate handlers hide it again in every other case.
             tbPassword.PasswordChar = '\0';
         }
 
@@ -77,10 +83,35 @@
 
         private void imgShowPassword_MouseDown(object sender, MouseEventArgs e)
         {
+            if (e.Button != MouseButtons.Left)
+                return;
             PasswordInClearText();
         }
 
         private void imgShowPassword_MouseUp(object sender, MouseEventArgs e)
+        {
+            PasswordHidden();
+        }
+
+        private void imgShowPassword_MouseMove(object sender, MouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Left)
+                return;
+            // The icon keeps the mouse capture while the button is held, so MouseMove still
+            // arrives after the pointer has left it. Show the text only while it is over the icon.
+            if (imgShowPassword.ClientRectangle.Contains(e.Location))
+                PasswordInClearText();
+            else
+                PasswordHidden();
+        }
+
+        private void imgShowPassword_MouseCaptureChanged(object sender, EventArgs e)
+        {
+            // Capture is lost without a MouseUp when another window takes over during the press.
+            PasswordHidden();
+        }
+
+        private void EnterPassword_Deactivate(object sender, EventArgs e)
         {
             PasswordHidden();
         }
